Every double-click anywhere in the conversion messages grid is treated as a request to highlight the source object. That includes double-clicks on column headers, on scroll bars and on buttons or check boxes inside cells, where the user wants to sort, resize, scroll or toggle something. Double-clicks on those controls should no longer trigger highlighting. Double-clicking message text or any other part of the grid should keep working as it does now, and the controls themselves should still receive their clicks. This matters because an unwanted jump to the source pulls the user away from the report.

OnAttached subscribes the view model's HighlightSourceFileObject directly to PreviewMouseDoubleClick on the whole DataGrid. That event is raised for a double-click on anything the grid contains, and the subscription applies no condition. The handler is therefore called for a column header or a scroll bar in the same way as for a message. HighlightSourceFileObject may do some filtering of its own, which still has to be checked, but nothing at the point of subscription tells these cases apart.

I want to decide this in the behavior, because what was clicked is a question about the grid's elements and not about the messages. The view model should only hear about double-clicks that can mean "show me the source". So I put a small condition in front of the existing call and leave the handler's own job alone. When the condition lets a double-click through, HighlightSourceFileObject receives the same sender and event arguments as before.

There are two ways to write the condition. One is to accept only elements that belong to a message row, for example by looking for a ContentTableRowViewModel as DataContext. That depends on how the grid assigns data contexts to rows and cells, and a wrong assumption would silently turn highlighting off everywhere. The other is to reject the controls that have their own use for a click. I choose the second, because a control I fail to recognise then simply behaves as it does today.

Two WPF base types cover the controls I care about. Standard column headers, push buttons, check boxes and the arrow buttons of a scroll bar all derive from ButtonBase. The thumb of a scroll bar does not, so ScrollBar needs its own test. This grid's header type probably derives from ButtonBase too, but that is worth confirming. Standard row headers also derive from it, so a double-click on one would stop highlighting if the grid displays them. I alias both type names, since the imported control namespaces could contain types with the same names.

The original source of the event is usually a deep element, such as the TextBlock in a header, so the check has to walk up through the parents. It stops at the grid, because a button that happens to contain the whole grid must not count. Text needs care: the source can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For those elements I use LogicalTreeHelper.GetParent, which leads from the Run to its TextBlock, and the walk continues from there.

Take a double-click on a header's TextBlock. Under the present lines HighlightSourceFileObject runs. Under the new lines the walk reaches the header, finds a ButtonBase, and the handler is not called. Now take a double-click on a Run in a note. The handler runs today, and it still runs afterwards, because the walk goes from the Run through its TextBlock and up to the grid without meeting either control type.

The cast to ConversionMessagesTableViewModel stays in OnAttached, so attaching to another kind of view model still throws there and not at the first click. My condition never marks the event as handled, so a rejected double-click goes on to the header or check box normally. One difference is that the subscribed delegate is now a lambda. Code elsewhere that unsubscribes HighlightSourceFileObject by name would no longer match it. I think such code is unlikely, but a quick search should confirm that.

Tests should raise a double-click from an element inside a column header, from a scroll bar thumb and from a check box in a cell, and check that no highlighting is requested. They should also raise one from a TextBlock and one from a Run in a message cell, and check that each requests it exactly once. A last case should place the grid inside a button and show that message text still highlights, which pins down where the walk ends.

@@ -2,16 +2,20 @@
  * Customizes the data grid that lists conversion messages. It supplies the report's cell template
  * provider and adds a CellDisabled property to every column. It stretches the notes column to fill
  * leftover width and sends double-clicks to the table view model's handler for highlighting the
- * source object.
+ * source object. Double-clicks on column headers, scroll bars and buttons are not sent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
+using System.Windows.Media;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives.Tables;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.View;
 using NationalInstruments.Controls.Tables.ViewModel;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
+using ScrollBar = System.Windows.Controls.Primitives.ScrollBar;
 
 namespace NationalInstruments.Restricted.Conversion.ConversionReport
 {
@@ -36,7 +40,16 @@
             base.OnAttached();
             // The cast requires the attached table view model to be a
             // ConversionMessagesTableViewModel; any other view model makes this line throw.
-            DataGrid.PreviewMouseDoubleClick += ((ConversionMessagesTableViewModel)TableViewModel).HighlightSourceFileObject;
+            var messagesViewModel = (ConversionMessagesTableViewModel)TableViewModel;
+            DataGrid.PreviewMouseDoubleClick += (sender, e) =>
+            {
+                // The event covers the whole grid, so leave out the controls that have their own
+                // use for a click.
+                if (!IsInsideInteractiveControl(e.OriginalSource as DependencyObject, sender))
+                {
+                    messagesViewModel.HighlightSourceFileObject(sender, e);
+                }
+            };
 
         }
 
@@ -58,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is, or lies inside, a button or scroll bar of the grid. The
+        /// search goes up through the parents and ends at the grid itself.
+        /// </summary>
+        private static bool IsInsideInteractiveControl(DependencyObject element, object grid)
+        {
+            while (element != null && element != grid)
+            {
+                // Column headers and check boxes are buttons too.
+                if (element is ButtonBase || element is ScrollBar)
+                {
+                    return true;
+                }
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private static object IsCellDisabled(ContentTableRowViewModel contentTableRowViewModel)
         {
             var messageRow = contentTableRowViewModel.RowContent as MessageRow;
